When the hub refuses an update because versions disagree, the reply carries the version the hub holds, in the same field that otherwise carries the version a successful update produced. Nothing in the reply type says which meaning applies, and a missing version reads as 0, so a client can mistake "not told" for a real version. Make a refused update something callers can recognise, read the hub's version from, and judge whether trying again with it is worthwhile. Make such a reply easy to build with both parts together. Existing members and the wire format must stay as they are.

NewVersion is a single number with two meanings. The hub code I know of sets it to the freshly written version when an update goes through, and to the version it already stores when it answers HUB_CLOUD_OPERATION_STATUS_VERSION_MISMATCH. The property says nothing about that. Its comment only explains that an unset value reads as 0 and that ShouldSerializeNewVersion returns false until one is assigned, so the rule that gives the number its meaning lives in the heads of whoever writes the two ends.

The second half of the problem is the getter itself. It returns GetValueOrDefault on the nullable backing field, so a mismatch reply without a version and a mismatch reply with version 0 look identical through NewVersion. ShouldSerializeNewVersion does tell them apart, but it is named for the serializer, and a client author is unlikely to think of calling it before deciding what to do about a conflict.

Three inputs show the gap. A reply with the mismatch status and NewVersion = 7 gives 7, and a successful reply with NewVersion = 7 also gives 7, so a caller that forgets the status treats a refusal as an accepted write. A reply with the mismatch status and no version gives 0, which looks like a version to send back. With the new members, ConflictingVersion gives 7 for the first, null for the successful one and null for the mismatch without a number.

I want the interpretation to sit on the reply, because that is where Status and the version meet. IsVersionMismatch answers the status question by comparing with the one enum value, and ConflictingVersion builds on it, handing out the nullable backing field only when that comparison holds. Reading the field rather than the NewVersion getter is what keeps absence visible. Making NewVersion itself nullable would be more direct, but it changes the type of a public serialized member, and code that assigns or reads a plain long would feel it. Splitting the two meanings into two wire fields would be cleaner on paper, yet it alters the protocol for every peer, so I rule that out too.

Knowing the hub's version is not quite enough to decide on another attempt. If the hub reports the same version the client has just sent, repeating the request with that number sends the same version again and can turn into a loop. CanRetryFrom takes the version that was sent and returns true only when a conflicting version is present and differs from it. For a reported 7, a client that sent 5 gets true and one that sent 7 gets false; without a reported version the answer is false whatever was sent. I compare for inequality rather than for a larger number, because nothing here promises that versions only grow, and a restored store could plausibly hold a lower one. The method says only that there is a different version to work from; merging the data remains the caller's decision.

On the sending side, a mismatch reply is only useful when status and version travel together, and an object initializer lets either be forgotten. The VersionMismatch factory requires the stored version as an argument and sets the matching status. The message is optional, and passing nothing assigns null, which leaves Message absent rather than sending an empty string. The payload type is left unset, exactly as an initializer that does not mention it leaves it. Existing initializers keep working, so the hub can move to the factory whenever convenient.

The wire format must not move. The contract works from ProtoMember tags, and the two new properties have none. I still mark them ProtoIgnore, so that the intent is plain to the next person who looks for a missing tag number. CanRetryFrom and the factory are methods and do not enter into serialization. Status keeps tag 2, its required flag and its internal-error default, which also means a freshly constructed reply is not taken for a mismatch.

I am deliberately not adding a matching reader for the successful case. It would have to decide which statuses count as success, and treating everything other than a mismatch as success would be wrong for the internal-error default. The comments on Status and NewVersion need to state the pairing, though, and the summary at the top should mention that the conflict reading returns null instead of a default, since the text there otherwise describes getters that fall back to one.

Tests should pin the three readings of a version: mismatch with 7, mismatch without a version, and another status with 7. A mismatch with an explicit 0 deserves its own case, because it must give 0 and not null. CanRetryFrom needs the equal, different and absent cases. Resetting the version on a mismatch reply should bring ConflictingVersion back to null. Finally, a round trip of a factory-built reply should preserve status and version, and its bytes should equal those of the same reply built with an initializer.

@@ -4,6 +4,10 @@
  * through a nullable backing field. The ShouldSerialize and Reset pairs read those fields to
  * decide what goes on the wire, and the getters return "", 0 or HUB_CLOUD_UPDATE_RES when nothing
  * was set.
+ *
+ * The version has two meanings: the version an accepted update produced, or, when the status is a
+ * version mismatch, the version the hub already holds. The conflict members interpret that pairing
+ * for callers and return null, not 0, when no version was sent. They are never serialized.
  */
 using System.ComponentModel;
 using Core.Connection.Protobuf.Common;
@@ -37,6 +41,9 @@
             }
         }
 
+        /// <summary>
+        /// Outcome of the update. It also decides what <see cref="NewVersion"/> means.
+        /// </summary>
         [ProtoMember(2, IsRequired = true, Name = "status")]
         public ProtoHubCloudOperationStatus Status { get; set; } = ProtoHubCloudOperationStatus.HUB_CLOUD_OPERATION_STATUS_INTERNAL_ERROR;
 
@@ -54,12 +61,26 @@
         public long NewVersion
         {
             // An unset version reads as 0, and ShouldSerializeNewVersion returns false until a
-            // value is assigned.
+            // value is assigned. On a version mismatch this is the version the hub holds, not one
+            // the update produced; ConflictingVersion reads it without the 0 fallback.
             get => this.__pbn__NewVersion.GetValueOrDefault();
             set => this.__pbn__NewVersion = value;
         }
 
         uint IHasPayloadType.PayloadType => (uint)this.PayloadType;
+
+        /// <summary>
+        /// True when the hub refused the update because the sent version is not the one it holds.
+        /// </summary>
+        [ProtoIgnore]
+        public bool IsVersionMismatch => this.Status == ProtoHubCloudOperationStatus.HUB_CLOUD_OPERATION_STATUS_VERSION_MISMATCH;
+
+        /// <summary>
+        /// The version the hub holds when it refused the update over a version mismatch. Null for
+        /// any other status, and null when the hub did not report a version.
+        /// </summary>
+        [ProtoIgnore]
+        public long? ConflictingVersion => this.IsVersionMismatch ? this.__pbn__NewVersion : null;
 
         public void Log(IProtoLogBuilder protoLogger)
         {
@@ -84,5 +105,31 @@
         /// Returns the version to absent so it is dropped from the next serialization.
         /// </summary>
         public void ResetNewVersion() => this.__pbn__NewVersion = new long?();
+
+        /// <summary>
+        /// Builds the reply for an update refused over a version mismatch.
+        /// </summary>
+        /// <param name="storedVersion">The version the hub holds.</param>
+        /// <param name="message">Optional explanation; null leaves the message absent.</param>
+        public static ProtoHubCloudUpdateRes VersionMismatch(long storedVersion, string message = null)
+        {
+            return new ProtoHubCloudUpdateRes
+            {
+                Status = ProtoHubCloudOperationStatus.HUB_CLOUD_OPERATION_STATUS_VERSION_MISMATCH,
+                Message = message,
+                NewVersion = storedVersion
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the hub reported a conflicting version other than the one that was sent.
+        /// </summary>
+        /// <param name="sentVersion">The version carried by the refused request.</param>
+        public bool CanRetryFrom(long sentVersion)
+        {
+            // Repeating the request with the version it already carried would change nothing.
+            long? conflicting = this.ConflictingVersion;
+            return conflicting.HasValue && conflicting.Value != sentVersion;
+        }
     }
 }
